The board's turning is all or nothing. Holding left or right puts it at full turn speed within a single update, and letting go stops it dead, even though the player code already hands the board a turn acceleration and a turn deceleration. We want an opt-in mode, off by default, where the turn speed builds up and dies away at those two rates. Steering against a current turn should brake to zero before turning the other way. The turn splash should still disappear as soon as no single direction is held. Boards that do not opt in must handle exactly as today.

The steering branches in UpdateBoard assign the turn speed outright. Left alone sets mTurnSpeed to -mTurnSpeedMax, right alone sets it to mTurnSpeedMax, and anything else sets it to 0.0f. None of those assignments looks at the speed the board had a moment earlier, so there is no ramp in either direction. The player's only influence over the shape of a turn is how long the key is held.

What makes this a gap and not just a style of handling is that the tuning for something gentler already arrives. PlayerController passes mCapability.GetTurnAcceleration() and mCapability.GetTurnDeceleration() to the board through SetTurnAcceleration and SetTurnDeceleration, but the three assignments consult neither. Two boards that differ only in those capabilities get the same turn speed from the same input.

I want this as an option, not a replacement. Every existing course and capability has presumably been tuned against the instant response, and slowing the turn for everyone would change how the game plays. So there is a flag, false in Awake, with a public setter and a getter beside SetEnabledTurn, in the same shape as the other switches. PlayerController needs no change and keeps the present handling until somebody turns the mode on.

For the calculation, I put one private helper behind all three assignments. Each branch states the speed it wants, and GetNextTurnSpeed decides how far to go towards it in this call. With the mode off, it returns the target untouched, which is precisely what the assignments do now. The alternative is to test the flag inside each branch, but that repeats the rate logic three times and makes it easy for left and right to drift apart. Mathf.MoveTowards suits the step because it never overshoots, so the speed lands exactly on the maximum or on zero.

Choosing the rate needs some care. If the speed has to shrink, the deceleration applies, and otherwise the acceleration does. Comparing absolute values covers release, where the target is zero, and also a speed that sits above a lowered maximum. Reversal is the awkward case: at 90 with a target of -90 the magnitudes are equal, so a plain comparison would pick the acceleration for what is really braking. I therefore treat an opposite sign as a target of zero until the old turn is spent. The next call starts from zero, where the product of speed and target is no longer negative, and accelerates into the new direction.

Some numbers make the difference concrete. Take a maximum of 90, an acceleration of 180, a deceleration of 360 and a delta time of 0.02, starting at rest with right held. At present the first call gives a turn speed of 90. In the new mode the first call gives 3.6, the second 7.2, and the maximum is reached on the 25th. With the mode off, the first call still gives 90.

Letting go from 90 with the same settings gives 0 immediately today. In the new mode it gives 82.8 after one call and reaches 0 on the thirteenth, since each call removes 7.2 and the last step is cut short. Holding left instead of letting go follows the same thirteen steps to zero, and the fourteenth call gives -3.6. The whole reversal is therefore slower than a release, which seems right for a board with some weight to it.

The turn splash needs attention too. The neutral branch destroys it only if mTurnSpeed == 0.0f, a test that always passes today because the speed has just been set to zero. With a gradual stop it would fail for several calls and leave the splash alive. That is worse than a lingering effect: the turning branches create a splash only when mSplashTurn is null, so tapping right during the fade of a left turn would keep the left one. Dropping the speed test removes the splash as soon as neither single direction is held, in both modes. The comment there says the speed is zeroed, so it has to be reworded.

A rate of zero deserves a thought. If the mode is on and no turn acceleration has been supplied, a board at rest never starts to turn. I would not invent a fallback rate, because zero is a legitimate reading of the configuration, but the setter's comment should say that both rates must be set. Whether the existing capability values feel good as per-second rates still has to be checked in play, since nothing in these branches has depended on them so far.

A test should pin down the default first: with the mode untouched, one call with right held gives the full maximum and one neutral call gives zero. With it on, I would check the first step from rest, that the speed never passes the maximum, that a reversal touches zero before changing sign, and that the splash is gone after one neutral call while the speed is still above zero. Toggling during a turn needs no special handling, because the helper always starts from the current speed: switching on continues from there, and switching off snaps to the target on the next steered call.

@@ -60,6 +60,7 @@
 	private Vector3		mGravity;
 	private GameObject	mGuide;
 	private bool		mIsGuide;
+	private bool		mIsSmoothTurn;
 
 
 	public BoardController() : base() {}
@@ -318,6 +319,44 @@
 		mIsEnabledTurn = iIs;
 	}
 
+	// Smooth turning is off by default. When on, the turn speed follows the input at the rates
+	// given to SetTurnAcceleration and SetTurnDeceleration, so both must be set: with a zero
+	// acceleration a board at rest never starts to turn.
+	public void SetSmoothTurn( bool iIs )
+	{
+		mIsSmoothTurn = iIs;
+	}
+
+	public bool IsSmoothTurn()
+	{
+		return mIsSmoothTurn;
+	}
+
+	// Returns the turn speed for this call, given the speed that the input asks for.
+	private float GetNextTurnSpeed( float iTarget , float iDeltaTime )
+	{
+		if ( !mIsSmoothTurn )
+		{
+			return iTarget;
+		}
+
+		// Steering against the current turn brakes to zero first. The turn to the other side
+		// starts on the call after that.
+		if ( mTurnSpeed * iTarget < 0.0f )
+		{
+			iTarget = 0.0f;
+		}
+
+		// Losing turn speed uses the deceleration, gaining it uses the acceleration.
+		float iRate = mTurnAcceleration;
+		if ( Mathf.Abs( mTurnSpeed ) > Mathf.Abs( iTarget ) )
+		{
+			iRate = mTurnDeceleration;
+		}
+
+		return Mathf.MoveTowards( mTurnSpeed , iTarget , iRate * iDeltaTime );
+	}
+
 	// ƒŠƒƒCƒhƒ‚ƒfƒ‹‚ğİ’è‚·‚é.
 	public void SetGuide( bool iIs )
 	{
@@ -352,7 +391,7 @@
 		else if ( mIsTurnLeft && !mIsTurnRight )
 		{
 			// ‰ñ“]“x‚ğİ’è‚·‚é.
-			mTurnSpeed = -mTurnSpeedMax;
+			mTurnSpeed = GetNextTurnSpeed( -mTurnSpeedMax , iDeltaTime );
 
 			// ¶‰ñ“]‚Ì‚Í.
 			if( mSplashTurn == null ) {
@@ -365,7 +404,7 @@
 		else if ( mIsTurnRight && !mIsTurnLeft )
 		{
 			// ‰ñ“]“x‚ğİ’è‚·‚é.
-			mTurnSpeed = mTurnSpeedMax;
+			mTurnSpeed = GetNextTurnSpeed( mTurnSpeedMax , iDeltaTime );
 
 			if( mSplashTurn == null ) {
 				Transform iSplashTurn = ST.Resources.Get<Transform>( SPLASH_TURN_RIGHT_RESOURCE_PATH + SurfingManager.GetSuffixFromSplashType() );
@@ -375,11 +414,12 @@
 		else
 		{
 			// ‰ñ“]“x‚ğİ’è‚·‚é.
-			mTurnSpeed = 0.0f;
-
-			// Pressing both directions counts as no turn: the turn speed is zeroed and the turn
-			// splash destroyed.
-			if( mTurnSpeed == 0.0f && mSplashTurn != null ) {
+			mTurnSpeed = GetNextTurnSpeed( 0.0f , iDeltaTime );
+
+			// Pressing both directions counts as no turn: the turn speed goes to zero, gradually
+			// with smooth turning. The turn splash is destroyed at once even if the board is still
+			// turning, so that a following turn to the other side creates its own splash.
+			if( mSplashTurn != null ) {
 				Destroy( mSplashTurn.gameObject );
 				mSplashTurn = null;
 			}
@@ -552,6 +592,7 @@
 		mGravity				= Physics.gravity;
 		mGuide					= null;
 		mIsGuide				= false;
+		mIsSmoothTurn			= false;
 	}
 
 	private void Update()
